The availability verdict for a package does not say how far it can be trusted. A check that cannot be executed is replaced by its configured fallback result, and from then on it looks the same as a check that really ran. The same goes for a verdict decided only by the operation mode, or one read before any check has run. Code using the verdict should be able to ask whether it rests on checks that actually ran, because skipping or modifying an installation on a guess is riskier. Existing verdicts must stay exactly as they are.

The verdict is a fold over a dictionary that maps each check to Available, NotAvailable or Continue. That is enough to answer yes or no, but it drops how each entry came about. GetResultIfCheckNotExecutable is where this happens: when the incoming result is NotExecutable, it overwrites it with check.ResultIfCheckNotExecutable. What comes back is an ordinary ECheckResult, so an assumed success and a measured success are the same value from there on.

The need comes from how the verdict is used. The installer package runs the checks with the current operation mode and then reduces OverallCheckResult to a boolean by comparing it with Available. That boolean probably steers whether the package is installed or treated as present, though I have not traced every consumer. A caller that wants to be more careful with an assumed answer has nothing to ask, so I want a second answer beside the verdict, not a different verdict.

Take a registry check that succeeds and a file-version check that comes back NotExecutable with Succeeded as its configured fallback. Today both are treated as successes, so the verdict is Available, just as if the file version had been read. With the new lines the verdict is still Available, but IsOverallCheckResultConfirmed is false, because the file-version check never enters confirmedChecks. If both checks really succeed, the verdict is Available and the new property is true.

The opposite verdict needs a different rule, and this is the part most easily got wrong. Suppose one check really runs and fails, while another is not executable and falls back to a non-success. The verdict is NotAvailable, and the real failure settles it whatever the other check would have said. So a single confirmed NotAvailable entry is enough. If the only NotAvailable entry comes from a fallback, the verdict is unconfirmed, even when the other checks really passed. Available, on the other hand, needs every executed check to be confirmed.

I record the checks that really ran, not the ones that fell back. Keeping a set of fallbacks looks equivalent, but it gives the wrong answer before ExecuteChecks: every entry is still NotAvailable, no fallback has been noted, and the verdict would pass as confirmed. With a positive record an empty set means nothing is known. A check added after a run also starts out unconfirmed without any special handling, since nobody has put it in the set.

I also considered adding values to EAvailabilityCheckResult for assumed outcomes. That would put the distinction right in the dictionary, but any comparison against Available or NotAvailable would then have to learn about the new values, and the enum is marked serializable as well. Existing comparisons should keep their meaning, so a private set with one read-only property is the smaller and safer shape. HashSet fits because the checks already serve as dictionary keys and only membership matters.

Most overloads can be covered at the start of GetResultIfCheckNotExecutable, since it receives the check and the raw result before the fallback replaces it. Recording has to happen ahead of that replacement; afterwards the information is gone. The path overload looks at check.Result directly, so it needs its own recording step. I leave its outcome alone: a path check that is not executable still does not become Available and still ignores the configured fallback. It is simply not counted as confirmed. Making it honour the fallback would change verdicts, which is a separate decision.

Two cases concern the life of the set. ExecuteChecks can be called again, possibly with another mode, and a check that ran the first time may be skipped or not executable the second time. The set is therefore cleared before the loop starts. Skipped entries are Continue and play no part in the verdict, so the Available rule passes over them instead of demanding confirmation for something that was never meant to run.

When no check has been executed, whether because none is configured or because all were skipped, the operation mode alone decides the verdict. In Lcm mode that gives Available, and an all-entries test over an empty or fully skipped dictionary would happily return true. I return false up front for this case, because no check supports the answer. This does not call the mode-based verdict wrong; it only says that nothing on the machine was examined to reach it.

A test should pin both sides of the asymmetry: Available with one fallback is unconfirmed, and NotAvailable with one real failure next to a fallback is confirmed. It should also cover the property before ExecuteChecks, with no checks at all in Lcm mode, with a path check that is not executable, and after a second run in which a previously confirmed check no longer executes. Each of these should assert OverallCheckResult too, since that value must not move.

@@ -49,10 +49,18 @@
         /// </summary>
         internal InstallerPackage Package { get; private set; }
 
+        /// <summary>
+        /// The checks that really ran in the latest ExecuteChecks call. A check that was skipped
+        /// or not executable is missing here, even if its entry in AvailabilityChecks looks like a
+        /// real outcome.
+        /// </summary>
+        private readonly HashSet<Check> confirmedChecks;
+
         internal AvailabilityCheckManager(InstallerPackage package)
         {
             this.Package = package;
             this.AvailabilityChecks = new Dictionary<Check, EAvailabilityCheckResult>();
+            this.confirmedChecks = new HashSet<Check>();
         }
 
         /// <summary>
@@ -100,6 +108,10 @@
         [SuppressMessage("Microsoft.Design", "CA1800:DoNotCastUnnecessarily", Justification = "Casting is required to be able to use polymorphism.")]
         internal override void ExecuteChecks(EOperationMode mode)
         {
+            // A check confirmed by an earlier run may be skipped or not executable this time, so
+            // the record starts empty for every run.
+            this.confirmedChecks.Clear();
+
             // The keys are copied into a list because the loop writes into the same dictionary.
             // Enumerating the live key collection while assigning values could invalidate the
             // enumerator.
@@ -261,6 +273,13 @@
         private EAvailabilityCheckResult ExecuteCheck(PathExistanceCheck check)
         {
             check.Execute();
+
+            // This overload does not go through GetResultIfCheckNotExecutable, which records the
+            // other checks, so a path check that really ran is recorded here.
+            if (check.Result != ECheckResult.NotExecutable)
+            {
+                this.confirmedChecks.Add(check);
+            }
 
             if (check.Result == ECheckResult.Succeeded)
             {
@@ -297,6 +316,8 @@
             // NotAvailable. {Continue, Continue} has zero executed, so only the operation mode
             // decides. Read before ExecuteChecks, every entry is still NotAvailable, so the answer
             // is NotAvailable whenever at least one check exists.
+            // The answer does not tell a real outcome from a fallback or a mode based one. Use
+            // IsOverallCheckResultConfirmed for that.
             get
             {
                 // Zero executed covers both an empty dictionary and one where every check was
@@ -328,6 +349,35 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether OverallCheckResult rests on checks that really ran. It is false when the
+        /// verdict depends on the fallback of a check that was not executable, when only the
+        /// operation mode decided, and before ExecuteChecks has run.
+        /// </summary>
+        internal bool IsOverallCheckResultConfirmed
+        {
+            get
+            {
+                // Without any executed check the operation mode alone decides the verdict.
+                if (this.GetCountAvailabilityCheckExecuted() == 0)
+                {
+                    return false;
+                }
+
+                // One real failure settles the verdict, whatever the other checks would have said.
+                if (this.OverallCheckResult == EAvailabilityCheckResult.NotAvailable)
+                {
+                    return this.AvailabilityChecks.Any<KeyValuePair<Check, EAvailabilityCheckResult>>(
+                        check => check.Value == EAvailabilityCheckResult.NotAvailable && this.confirmedChecks.Contains(check.Key));
+                }
+
+                // Available needs every check to pass, so each one that was not skipped must have
+                // really run.
+                return this.AvailabilityChecks.All<KeyValuePair<Check, EAvailabilityCheckResult>>(
+                    check => check.Value == EAvailabilityCheckResult.Continue || this.confirmedChecks.Contains(check.Key));
+            }
+        }
+
         // exeuted checks: means to checks been executed. (nothing to do with real execution result)
 
         private int GetCountAvailabilityCheckExecuted()
@@ -344,6 +394,12 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Public methods are validated")]
         protected override ECheckResult GetResultIfCheckNotExecutable(Check check, ref ECheckResult result)
         {
+            // Record the check before the fallback below hides that it could not be executed.
+            if (result != ECheckResult.NotExecutable)
+            {
+                this.confirmedChecks.Add(check);
+            }
+
             if (result == ECheckResult.NotExecutable)
             {
                 result = check.ResultIfCheckNotExecutable;
